A recipe project template row exposes only its raw batch weight, which may be null, zero, negative or NaN, so every screen has to judge for itself whether there is a weight to work with. The row should answer that itself, bindable and refreshed with the weight, without changing the serialized data.

The BatchWeight setter compares, stores and reports its own name, and nothing more. The value is a nullable double, and the comment above the guard already reckons with NaN. A consumer that only checks for null would therefore accept 0, -5 or NaN as a batch weight. The rule for what counts as a real weight belongs on the row, because the same template row type serves both the recipe project overview and the multiblend overview, and two separate checks could easily drift apart.

I want a read-only boolean, HasUsableBatchWeight, that is true only for a finite weight above zero. Rejecting bad values in the setter is the other option, but that would change what a row can hold and might lose stored data, so the setter keeps accepting whatever it accepts today. The class already has a pattern for derived values in Type: computed on every read and marked JsonIgnore. I follow it, so the new answer stays out of the JSON.

Two lifted comparisons cover every case without touching Value. With null, both comparisons are false. With NaN, they are false as well. Zero and -5 fail the lower bound, and positive infinity fails the upper one. Today a row with 1000 and a row with NaN each just hand back their number; afterwards the first also answers true and the second false.

A bound screen needs to hear about the derived value, so the setter has to report it too, just before BatchWeight. It does so on every accepted change, even from 500 to 1000 where the answer stays true; a redundant refresh is harmless, and tracking the previous answer is not worth the extra code. The header comment says these setters report only their own name, so it needs the exception spelled out. A test should pin down the answers for null, 0, -5, NaN, infinity and 1000, that both names are reported on a change, and that assigning the same number again reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a recipe project template as a list row on the code, description and folder base. It
  * is keyed by code alone and secured by folder alone. It stores nullable ids, a batch weight and a
- * transfer flag, and each of these has an equality-guarded setter that reports only its own name.
+ * transfer flag, and each of these has an equality-guarded setter that reports only its own name,
+ * except that the batch weight setter also reports HasUsableBatchWeight, which is derived from it.
  * Two stored names drive typed lookups: DomainSubTypeName feeds both DomainSubType and the Type
  * display text, and ProjectTypeName feeds ProjectType.
  */
@@ -72,6 +73,8 @@
                 // early, but NaN never equals itself, so assigning it is always reported.
                 if (_batchWeight == value) return;
                 _batchWeight = value;
+                // HasUsableBatchWeight is computed from this value, so both refresh together.
+                NotifyOfPropertyChange(nameof(HasUsableBatchWeight));
                 NotifyOfPropertyChange(nameof(BatchWeight));
             }
         }
@@ -176,5 +179,17 @@
         /// </summary>
         [JsonIgnore] public string Type => BestmixFormulaProjectType.GetByName(DomainSubTypeName)
             .DisplayValue;
+
+        #region HasUsableBatchWeight
+
+        /// <summary>
+        /// True when BatchWeight holds a finite weight above zero. Null and NaN fail both
+        /// comparisons, so they count as not usable, just like zero, negative and infinite values.
+        /// The result is computed on every read and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableBatchWeight => BatchWeight > 0 && BatchWeight < double.PositiveInfinity;
+
+        #endregion
     }
 }
